When grand map titles are missing, the log is little help. A failed row read reports only the index, without the table, its row count or whether it was loaded. A load that gets no bytes, or a file with no rows, says nothing at all. Failed reads should explain themselves and both load cases should leave a warning, while returned rows stay as they are.

The failed-read path in GrandMapTitles ends in one LogErrorFormat call whose only argument is _index, and then returns FakeData(). The same sentence therefore covers two different faults: the buffer was never assigned, or the caller asked for a row the table does not have. It also does not say which table is meant, and that matters if other tables use similar wording, which is probably the case.

LoadData is quieter still. It assigns _m_RefData only when _data is not null, and there is no other branch, so a missing file passes without a word. The read error does not make up for this. The personal title container loops from 1 while i is below GrandMapTitleTable.Count, so with nothing loaded it makes no read and therefore triggers no error. The player just gets an empty list. A file that loads but holds no rows ends the same way.

For the read, I split the message on whether _m_RefData.ByteBuffer is null. I keep the existing sentence at the front of both forms, so a search for it still finds them. Take index 7 on a table of 5 rows: today the log is " 下标 = 7 的数据不存在", and afterwards that text continues with the data file name and "共有 5 行". Index 0 before any load gives " 下标 = 0 的数据不存在" today, and afterwards it continues with the file name and "尚未加载". Both remain errors, and FakeData() still supplies the result.

For the load, I turn the null check around so that the failure is handled first and returns early, and I check for zero rows after the assignment. I choose warnings over errors here because the load itself carries on, and a read that really misses still logs its own error. The null warning prints Count, because Init may run again: a first failure prints 0, while a failed reload after a good load of 5 rows prints 5, which tells the reader that the earlier data is still being served. I considered checking every row during the load, but the comment there says rows are deliberately not visited, and asking for GrandMapTitlesLength respects that. The one cost is that a buffer too damaged to give its length would now fail during the load instead of at the first use of the count.

A test should pin down the two endings of the read error, one before loading and one with an index equal to the row count, and confirm that the returned row is the same fallback as before. It should also cover a null result from GetFlatBuffersData, a file with zero rows, and a normal file that logs nothing. Any existing check that compares the whole error text would need the longer wording. Whether GetFlatBuffersData already logs a missing file still has to be checked; even if it does, the warning here adds the number of rows that remain usable.

@@ -168,7 +168,12 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      // A read before loading and an index past the last row are different faults, so each gets its
+      // own ending; both name the data file.
+      if (_m_RefData.ByteBuffer == null)
+        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在, {1} 尚未加载", _index, dataFile);
+      else
+        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在, {1} 共有 {2} 行", _index, dataFile, _m_RefData.GrandMapTitlesLength);
       return FakeData();
     }
 
@@ -201,12 +206,21 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
       {
-        // No row is visited here, so a malformed row is noticed only when it is read through
-        // GrandMapTitles.
-        _m_RefData = GrandMapTitleRefData.GetRootAsGrandMapTitleRefData(new ByteBuffer(_data));
+        // Callers that loop up to Count make no read on an empty table, so the error in
+        // GrandMapTitles never shows and the failure has to be reported here. Count is above 0
+        // when rows from an earlier load are still in use.
+        Debug.LogWarningFormat("{0} 没有读取到数据, 当前可用行数 = {1}", dataFile, Count);
+        return;
       }
+
+      // No row is visited here, so a malformed row is noticed only when it is read through
+      // GrandMapTitles.
+      _m_RefData = GrandMapTitleRefData.GetRootAsGrandMapTitleRefData(new ByteBuffer(_data));
+
+      if (_m_RefData.GrandMapTitlesLength == 0)
+        Debug.LogWarningFormat("{0} 已加载, 但其中没有任何行", dataFile);
     }
 
     /// <summary>
